Test buttons can only sit in one fixed column at one size, and a simulated press always lands dead centre. Let tests choose where a button lies, how big it is, and where the press falls, so that side-by-side layouts, overlaps and near misses can be tested. Existing calls must behave as before.

MakeButton turns a row number into new Rect(412, 700 - row * 60, 200, 50), so every button shares one x, one width and one height, and rows lie 60 apart with a height of 50. Nothing made this way can stand beside or partly overlap another button unless the test overwrites Location afterwards. Press takes the screen rectangle of the GUITexture and always clicks its middle. Whether a button ignores a click just past its edge, or which of two partly overlapping buttons takes one, therefore cannot be expressed through these helpers.

I want a button that takes a Rect directly, with the row form computing its usual rectangle and handing it on. An extra column number would be smaller, but it would bake in another spacing and still give no say over size or overlap. For the press I prefer fractions of the rectangle to absolute pixels: the test then need not know how the screen rectangle comes out, because the helper still reads it from the GUITexture. Overloads suit both better than optional parameters, since the present signatures stay exactly as they are. Tests call MakeButton with a name, a row and sometimes a parent, and Press with a single button; an int does not convert to a Rect, so those calls keep their meaning.

For row 2 the rectangle is (412, 580, 200, 50) both before and after. If the screen rectangle equals it, a plain Press clicks (512, 605) today and still does, because half the width and height is what the fractions 0.5 and 0.5 give. With the new form, 0.1 across and 0.5 up clicks (432, 605), and -0.1 across clicks (392, 605), to the left of the button.

I do not clamp the fractions, because a press beside the button is one of the things worth testing. Exactly 0 or 1 lands on the border, where the result depends on the engine stand-in's hit test, so tests should stay clear of it. A useful first test would put two buttons side by side and check that a press near their shared edge reaches only the intended one.

@@ -53,20 +53,34 @@
 	// in the editor (a dialog sets its buttons' look before their Awake).
 	protected static Button MakeButton(string name, int row, GameObject parent = null)
 	{
+		return MakeButton(name, new Rect(412, 700 - row * 60, 200, 50), parent);
+	}
+
+	// The same button on a rectangle of the test's choosing: side by side with others, of another
+	// size, or overlapping.
+	protected static Button MakeButton(string name, Rect location, GameObject parent = null)
+	{
 		Button button = Make<Button>(name, parent);
 		button.gameObject.AddComponent<GUITexture>();
 		button.transform.localScale = Vector3.zero;
 		button.Font = (Font)Resources.Load("Fonts/Font32", typeof(Font));
 		button.Caption = name;
-		button.Location = new Rect(412, 700 - row * 60, 200, 50);
+		button.Location = location;
 		return button;
 	}
 
 	// A mouse press and release in the middle of the button's rectangle on screen.
 	protected static void Press(Component button)
 	{
+		Press(button, 0.5f, 0.5f);
+	}
+
+	// The same at another spot, given as parts of the width and height from the rectangle's x and
+	// y. Below 0 or above 1 the press lands beside the button.
+	protected static void Press(Component button, float across, float up)
+	{
 		Rect r = button.GetComponent<GUITexture>().GetScreenRect();
-		EngineHost.Click(r.x + r.width / 2, r.y + r.height / 2);
+		EngineHost.Click(r.x + r.width * across, r.y + r.height * up);
 	}
 
 	protected static void Scene(string name, Action build) { EngineHost.Scenes[name] = build; }
